The first-start intro can only be moved on during the cutscene and at the battle report. During the map flight a continue does nothing the player can see: every pause and pan still plays in full. It is remembered, though, so the intro later ends as soon as the battle report opens, before its intro box can be read.

Let a continue during the map flight cut it short, with the map still ending at its last stop. A continue should only ever count for what is on screen, so one made during the battle has no effect. An uninterrupted intro stays as it is.

Continue knows two cases today. If the intro is running and the cutscene is running, it stops the cutscene. In every other case it sets _continued, and the only thing that reads _continued is the last wait in PlayBattle, the one that holds the intro open on the battle report. The comment above the method says as much: either a running cutscene ends, or the intro does.

That leaves the map flight out. ShowMap puts the map at STATE_INTRO_1, then alternates pauses of MAP_PAUSE_SECONDS with pans to STATE_INTRO_2 and STATE_INTRO_3. Nothing in that chain looks at player input, so three pauses of one second and two pans always run to the end. For someone who has just stopped the cutscene, it is odd that the same action suddenly has no visible result.

Worse, the action is not really ignored. _continued is cleared only in StartIntro, so a continue given during the flight, or during the battle after it, stays set until the report appears. The final wait then finds its condition already true the first time it is checked. The player never gets to act on the report's intro box, because a press from much earlier has answered it.

Take a player who continues 0.4 seconds into the first pause. Under the present lines _continued becomes true, the remaining 0.6 seconds pass, both pans and both later pauses play in full, the battle is fought, and the report's wait resolves straight away. Under the new lines the first pause ends at the next timer update, the pan to STATE_INTRO_2 is left out, the map goes directly to STATE_INTRO_3, and the battle start opens. _continued is still false when the report comes up, so the report waits for its own continue.

The cause is that Continue has no notion of which part of the intro is on screen, so I give the controller one: a small private enum with a value for no intro, the cutscene, the map, the battle and the report. Continue switches on it. The cutscene case keeps its check of cutscene.isRunning, so a second press just after stopping it does nothing rather than leaking into a later part. The battle and idle values have no case, which is exactly the behaviour I want for them.

A cheaper route would be to reuse _continued for the map and clear it when the battle begins. That would shorten the flight, but a press in the middle of the battle would still be stored for the report. Clearing it once more at the report would fix that too, yet the meaning of the flag would then depend on where in the chain one is reading. Separate flags plus an explicit step are easier to follow, and _mapSkipped only ever concerns the flight.

For the pauses I replace WaitFor with WaitUntil, whose predicate receives the timer's time data. The hold ends when the flight has been skipped or when elapsedTime reaches MAP_PAUSE_SECONDS. WaitFor in the promise library is probably built on the same comparison, so an untouched flight should keep its one-second stops. Racing a WaitFor against a second wait would also work, but it would leave a losing promise pending in the timer for every stop.

Pans are a different matter. A pan already in progress is left to finish, since I know of no way to cancel one here and starting a jump while the camera is still moving could leave two movements fighting each other. So a skip during the first pan lets it arrive, drops the stop after it and goes to the final position. A skip during the second pan only removes the last pause, because the camera is then already heading for STATE_INTRO_3.

I do not want a skipped flight to leave the map somewhere an ordinary one never leaves it. When the second pan is skipped, the map is therefore put at STATE_INTRO_3 through Transitions.InstantTo with an IntroMapState, the same call that opens the flight at STATE_INTRO_1. Entering that state while it is already the current one is probably harmless, but it still has to be checked in the running game.

The step has to change at the right moments. StartIntro sets it to the cutscene and clears both flags, so a second run of the intro does not inherit a skip. ShowMap and PlayBattle set theirs on entry. The report step is set once Fullscreen says the report is showing and before PrepareForIntro(true) runs on it, so that the intro box cannot deliver its continue too early to be accepted. End resets the step together with _running, before any of the clean-up that might throw.

For callers, the signatures of IsRunning, StartIntro and Continue stay the same. GameController asks IsRunning, and that still reads _running, which is set and cleared where it was. The one difference a caller of Continue can notice is the intended one: the call now acts on the map flight, and during the battle it is dropped instead of being kept for later.

A test should pin down four things. A continue during the first pause leads to the battle start without either pan, with the map at STATE_INTRO_3. A continue during the second pan lets that pan complete and then omits the final pause. A continue during the flight or the battle leaves the report waiting until another one arrives. With no continue before the report, both pans and all three pauses happen in their present order.

@@ -16,14 +16,27 @@
 namespace scene
 {
     // runs the first-start intro: the cutscene, then the map flight, then a battle against a sector of the player's
-    // current region, whose report's intro box ends the intro in the town
+    // current region, whose report's intro box ends the intro in the town; the player can cut the cutscene and the map
+    // flight short
     public class IntroController : MonoBehaviour
     {
+        // the part of the intro on screen, which decides what a continue does
+        private enum Step
+        {
+            NONE,
+            CUTSCENE,
+            MAP,
+            BATTLE,
+            REPORT
+        }
+
         private const float MAP_PAUSE_SECONDS = 1f;
 
         public IntroCutscene cutscene;
 
         private bool _running;
+        private Step _step = Step.NONE;
+        private bool _mapSkipped;
         private bool _continued;
         private BattleReport _report;
 
@@ -36,6 +49,8 @@
         {
             if (_running) return;
             _running = true;
+            _step = Step.CUTSCENE;
+            _mapSkipped = false;
             _continued = false;
 
             Promise.Resolved()
@@ -47,11 +62,22 @@
                 .Done();
         }
 
-        // the player moves the intro on: a running cutscene ends, else the intro (from the battle report's intro box)
+        // the player moves the intro on: a running cutscene ends, the map flight is cut short, and the battle report's
+        // intro box ends the intro; during the battle itself there is nothing to move on
         public void Continue()
         {
-            if (_running && cutscene.isRunning) cutscene.Stop();
-            else _continued = true;
+            switch (_step)
+            {
+                case Step.CUTSCENE:
+                    if (cutscene.isRunning) cutscene.Stop();
+                    break;
+                case Step.MAP:
+                    _mapSkipped = true;
+                    break;
+                case Step.REPORT:
+                    _continued = true;
+                    break;
+            }
         }
 
         private IPromise PlayCutscene()
@@ -60,27 +86,45 @@
             return App.promiseTimer.WaitUntil(t => !cutscene.isRunning);
         }
 
+        // the flight over the map's three stops; once skipped, a pan under way still arrives, the rest is left out and
+        // the map ends at the last stop all the same
         private IPromise ShowMap()
         {
+            _step = Step.MAP;
             var mapCamera = Controllers.map.GetCamera();
             Transitions.InstantTo(new MapController.IntroMapState(MapCameraController.STATE_INTRO_1));
-            return App.promiseTimer.WaitFor(MAP_PAUSE_SECONDS)
-                .Then(() => mapCamera.PanTo(MapCameraController.STATE_INTRO_2))
-                .Then(() => App.promiseTimer.WaitFor(MAP_PAUSE_SECONDS))
-                .Then(() => mapCamera.PanTo(MapCameraController.STATE_INTRO_3))
-                .Then(() => App.promiseTimer.WaitFor(MAP_PAUSE_SECONDS));
+            return HoldMapStop()
+                .Then(() => _mapSkipped ? Promise.Resolved() : mapCamera.PanTo(MapCameraController.STATE_INTRO_2))
+                .Then(() => HoldMapStop())
+                .Then(() => _mapSkipped ? JumpToLastMapStop() : mapCamera.PanTo(MapCameraController.STATE_INTRO_3))
+                .Then(() => HoldMapStop());
+        }
+
+        // the pause at a stop of the map flight, which a skip ends early
+        private IPromise HoldMapStop()
+        {
+            return App.promiseTimer.WaitUntil(t => _mapSkipped || t.elapsedTime >= MAP_PAUSE_SECONDS);
+        }
+
+        private IPromise JumpToLastMapStop()
+        {
+            Transitions.InstantTo(new MapController.IntroMapState(MapCameraController.STATE_INTRO_3));
+            return Promise.Resolved();
         }
 
         // the battle start as the map's sector page opens it, its fight overlay once the player has set a unit, then
         // the battle and its report, until the report's intro box continues
         private IPromise PlayBattle()
         {
+            _step = Step.BATTLE;
             var sector = Models.map.sectors.First(s => !s.isLiberated);
             var start = Controllers.battle.npcBattle.battleStart;
             Transitions.FadeReplace(Controllers.battle.GetBattleStart(new BattleTargetModel(sector.sectorID, new NpcProfile("lobos"), sector.units, sector.positions, "default")));
             return App.promiseTimer.WaitUntil(t => Models.con.battleUnits.Any(u => start.IsTypeAssigned(u.type)))
                 .Then(() => start.EnableFightOverlay(true))
                 .Then(() => App.promiseTimer.WaitUntil(t => Fullscreen.IsShowing<BattleReport>()))
+                // from here on a continue counts for the report, so before its intro box is prepared
+                .Then(() => { _step = Step.REPORT; })
                 .Then(() => (_report = FindObjectOfType<BattleReport>()).PrepareForIntro(true))
                 .Then(() => App.promiseTimer.WaitUntil(t => _continued));
         }
@@ -98,6 +142,7 @@
         private void End(Action onDone)
         {
             _running = false;
+            _step = Step.NONE;
             try
             {
                 Controllers.town.GetCamera().SetState(TownCameraController.STATE_DEFAULT);
